The address area dialog stops waiting for the map after about ten seconds. If the map is drawn later than that, it never switches to object-move mode, so on a slow connection the user is left with a circle that the dialog never makes movable. The wait also keeps running after the dialog is closed and can then act on a closed form, and a second wait can start beside one still in progress. The switch should happen whenever the map is drawn while the dialog is open, with at most one wait active and none after closing.

When the map has no bitmap yet, the dialog cannot put it into object-move mode straight away, so StartWaiting creates a BackgroundWorker. Its bw_DoWork looks at MapCtrl1.MapBitmap, sleeps 100 ms while it is null, and repeats up to 100 times. If the counter runs out, it sets e.Cancel, and bw_RunWorkerCompleted then skips both the move mode switch and the recording of mFindedLL.

That gives up for good. Nothing in the completion handler schedules another attempt, and the cancelled case only cleans up the worker. A bitmap that arrives later therefore leaves the map in whatever move mode it had. The file header says each successful address search sets up a new editor, so a search probably gives the user another chance, but only by accident.

Two timings show the difference. If the bitmap appears after 4 seconds, the present loop has slept about 40 times, the counter stands near 60, and completion switches the mode. If it appears after 12 seconds, the counter has already reached 0 at about 10 seconds, Cancel is set, and the mode is never switched. With a wait that has no limit, the first case still switches at about 4 seconds and the second switches at about 12.

There is a smaller fault at the boundary. The loop ends either because the bitmap is there or because i is 0, but the check afterwards looks only at i. If the bitmap arrives during the hundredth sleep, i becomes 0 and the wait is cancelled although the map is drawn. Testing the bitmap itself, with no counter beside it, removes that case altogether.

The second weakness is lifetime. The worker is a local variable in StartWaiting, so nothing else can stop it. If the user closes the dialog two seconds after opening it, the thread keeps polling, and when a bitmap turns up the completion handler sets MapMoveMode and reads EditorObj.GetPoints()[0] on a map whose form is gone. Whether that throws depends on the map control, which I would still have to check, but it should not happen at all.

The third weakness is that each call makes an independent worker. A wait begun on Load and another begun after a search can run side by side, and both completion handlers then act on whatever editor the map holds at that moment. Today the result is mostly a repeated switch, but once I remove the limit, unstoppable waits would be far worse, so ownership has to be fixed together with the limit.

The simplest idea is to raise the count from 100 to something larger. That only moves the point where the dialog gives up, and it lengthens the time a worker can outlive the form. Worker cancellation through WorkerSupportsCancellation would work, but it needs a flag checked in the loop, a field for the current worker and care for a completion already queued when the form closes, all for a thread that does nothing but sleep.

The status bar's start and stop notification from the map is another candidate. I prefer not to rely on it, because I would have to verify that MapBitmap is already set when generation reports its end, and that a stop always follows the moment the editor is installed. Polling MapBitmap keeps the condition the dialog uses today and changes only who does the polling and for how long.

So I use a Windows Forms timer held in a field, mMapWaitTimer, with the same 100 ms interval. Its tick arrives on the dialog's own thread, so MapBitmap is no longer read from a background thread, and there is no need for the lowest priority trick that kept the worker out of the way of drawing. While the bitmap is null a tick returns at once, which is cheap enough to go on for as long as the dialog is open. I keep it apart from Timer1, which has its own job with the progress bar.

StopWaiting does the whole teardown: stop the timer, detach the handler, dispose it and clear the field. It does nothing when no wait exists, so it can be called freely. StartWaiting calls it first, which makes a second wait replace the first. The tick also calls it before switching the mode, so if reading the first point ever threw, the failure would come once and not ten times a second.

For closing, I override OnFormClosed, stop the wait and then call the base method. That also runs for a modal form, and only when the form really closes, so resetting DialogResult to None to keep it open leaves the wait alone. The callers I know of create a fresh dialog each time, but a reused instance would work as well, since StartWaiting builds a new timer.

A successful search also stops the wait right after mPtl is stored, before the new editor is put in place. Without that, if the map happens to be drawn already, a leftover tick could set the move mode again later. The cost is that this leftover tick no longer records mFindedLL in that narrow case, which matters only if the same instance is shown again. A search that finds nothing returns before this point, so the earlier wait goes on as it should.

Modal boxes opened from the dialog still pump messages, so a tick can arrive while one is up. That is no different from a worker completion arriving at the same moment, and the tick does only the two things the completion handler does now: set mmmShowObjMove and store the circle's first point in mFindedLL. The constructor and the Area property need nothing, so callers are unaffected. The header comment and the remark on mFindedLL do name the worker, so their wording has to follow.

A test needs a map control whose bitmap can be supplied on demand. It should pin down that a bitmap arriving after more than ten seconds still switches the mode and records the first point, that one arriving early does so within about one interval, and that the switch happens once per wait. It should also close the form while the bitmap is null, supply the bitmap afterwards and check that the move mode is untouched, then start two waits in a row and check that only one timer stays active.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal map dialog where the user positions a circular address area, optionally after
  * finding an address, and returns it as a BaseArea. Load and each successful address search set up
- * a new CircleEditor on the map. If the map bitmap is not drawn yet, a background worker waits for
- * it before switching the map to object-move mode. Map generation events drive the status bar's
+ * a new CircleEditor on the map. If the map bitmap is not drawn yet, a timer polls for it while the
+ * dialog is open and then switches the map to object-move mode. Map generation events drive the status bar's
  * progress, time and status labels, and Timer1 moves the bar forward while data is loading. On OK
  * the circle's points become a BaseArea, which may be named, tagged and saved first.
  */
@@ -34,8 +34,8 @@
         private LonLat CursorCoords = new LonLat(20.92, 52.24);
         private AreaTags mAreaTags;
         /// <summary>
-        /// Map centre used on Load, and later set to the circle's first point once the worker finds
-        /// the map drawn.
+        /// Map centre used on Load, and later set to the circle's first point once the wait for the
+        /// map bitmap finds the map drawn.
         /// </summary>
         private LonLat mFindedLL = new LonLat(20, 52);
         private DateTime mStartGenerate;
@@ -51,6 +51,11 @@
         /// </summary>
         private bool mHandResizeBegin;
         private bool mSavePromt;
+        /// <summary>
+        /// Polls for the map bitmap while the dialog waits for the map to be drawn; null when no
+        /// wait is running.
+        /// </summary>
+        private System.Windows.Forms.Timer mMapWaitTimer;
         /// <summary>
         /// Stays null unless OK produced an area; read through the Area property.
         /// </summary>
@@ -86,54 +91,50 @@
 		}
 
         /// <summary>
-        /// Runs bw_DoWork on a worker thread; when it finishes, bw_RunWorkerCompleted runs and
-        /// finishes the editor setup that needed a drawn map.
+        /// Starts polling for the map bitmap every 100 ms. A wait that is already running is
+        /// replaced, so there is never more than one. There is no time limit: the wait ends when
+        /// the map is drawn, when a found address sets up a new editor, or when the dialog closes.
         /// </summary>
         private void StartWaiting()
         {
-            System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
-            bw.DoWork += bw_DoWork;
-            bw.RunWorkerCompleted += bw_RunWorkerCompleted;
-            bw.RunWorkerAsync();
-        }
-
-        void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Cancelled is true when bw_DoWork gave up without seeing a bitmap; the map is then
-            // left in its current move mode.
-            if (!e.Cancelled)
-            {
-                this.MapCtrl1.MapMoveMode = Torlafen.MapControl.MapCtrl.EMoveMouseMapMode.mmmShowObjMove;
-                // Records the first point of the new circle as the map centre for the next Load.
-                mFindedLL = this.MapCtrl1.EditorObj.GetPoints()[0];
-            }
-
-            // Handlers are detached and the worker disposed, since each StartWaiting call makes a
-            // new worker.
-            System.ComponentModel.BackgroundWorker bw = sender as System.ComponentModel.BackgroundWorker;
-            if (bw != null)
-            {
-                bw.DoWork -= bw_DoWork;
-                bw.RunWorkerCompleted -= bw_RunWorkerCompleted;
-                bw.Dispose();
-            }
-
-        }
-        void bw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // This thread only polls, so it runs at the lowest priority to stay out of the way of
-            // map drawing.
-            System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Lowest;
-
-            // Polls up to 100 times at 100 ms, so it waits about 10 seconds for the bitmap before
-            // cancelling.
-            int i = 100;
-            while(this.MapCtrl1.MapBitmap == null && i > 0)
-            {
-                System.Threading.Thread.Sleep(100);
-                i--;
-            }
-            if (i <= 0) e.Cancel = true;
+            StopWaiting();
+
+            mMapWaitTimer = new System.Windows.Forms.Timer();
+            mMapWaitTimer.Interval = 100;
+            mMapWaitTimer.Tick += MapWaitTimer_Tick;
+            mMapWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current wait without touching the map; does nothing when no wait is running.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (mMapWaitTimer == null)
+                return;
+
+            // The handler is detached and the timer disposed, since each StartWaiting call makes a
+            // new timer.
+            mMapWaitTimer.Stop();
+            mMapWaitTimer.Tick -= MapWaitTimer_Tick;
+            mMapWaitTimer.Dispose();
+            mMapWaitTimer = null;
+        }
+
+        /// <summary>
+        /// Finishes the editor setup that needed a drawn map, as soon as the bitmap is there.
+        /// </summary>
+        void MapWaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.MapCtrl1.MapBitmap == null)
+                return;
+
+            // The wait is ended first, so the setup below runs only once per wait.
+            StopWaiting();
+
+            this.MapCtrl1.MapMoveMode = Torlafen.MapControl.MapCtrl.EMoveMouseMapMode.mmmShowObjMove;
+            // Records the first point of the new circle as the map centre for the next Load.
+            mFindedLL = this.MapCtrl1.EditorObj.GetPoints()[0];
         }
 
 		/// <summary>
@@ -177,6 +178,16 @@
 
         }
 
+        /// <summary>
+        /// Ends a wait that is still running, so nothing acts on the map after the dialog is
+        /// closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopWaiting();
+            base.OnFormClosed(e);
+        }
+
         void BtnFind_Click(object sender, EventArgs e)
         {
             ShowFindForm();
@@ -427,6 +438,9 @@
                     }
                     this.mPtl = frm.PTL;
 
+                    // A wait left over from the previous editor must not act on the new one.
+                    StopWaiting();
+
                     this.MapCtrl1.EditedArea = null;
 
                     CircleEditor editor = new CircleEditor();
